Once a download has started sending data, the downloader waits for completion with no time limit. If the server or a proxy stops sending bytes partway through without closing the connection, the download thread blocks forever. Complete is never raised, and the partial file is never cleaned up. A transfer that goes quiet for too long after it has started should be cancelled and reported as a failure, with a clear message, just as a connection that never starts is today. Slow transfers that keep making progress must still finish. Callers should be able to change or turn off the limit.

StartDownload waits in two stages. First it calls WaitHandle.WaitAny on _connectEvent and _downloadedEvent with _connectTimeout, and if no progress report has arrived it cancels through CancelAsyncDownloadIfTimedOut. Once that first report has arrived, it calls this._downloadedEvent.WaitOne() with no timeout. The comment above that call says so directly: only completion or Cancel releases the wait. The class header comment says the same thing: it "waits with no limit for completion or Cancel".

That is the weakness. WebClient raises DownloadFileCompleted only when the transfer ends. It ends by finishing, by failing, or by being cancelled. A server that sends headers and part of the body and then goes silent, without closing the socket, causes none of these in any useful time. The calling thread sits in WaitOne indefinitely. Because StartDownload reaches its finally block only after that wait returns, OnComplete is never raised and the partial file stays on disk. Callers start StartDownload on a dedicated thread, and that thread simply never finishes. Unless the caller happens to call Cancel, the whole request stays "in progress" forever.

The connect stage already has the right idea: no sign of life within a limit means the transfer is dead. I want the same rule to hold for the rest of the transfer, measured between progress reports rather than from the start. Measuring from the start would punish large files on slow links. Measuring the gap between reports only punishes transfers that have really stopped. WebClient raises DownloadProgressChanged whenever bytes arrive, so the gap between those reports is exactly the "no data" interval I care about.

To detect that gap I add an AutoResetEvent, _progressEvent, which client_DownloadProgressChanged sets on every report, not just the first. The post-connect wait becomes a loop over WaitAny on _downloadedEvent and _progressEvent with the stall timeout. If index 0 comes back, the transfer completed, failed or was cancelled through Cancel, and the method returns true. The existing check of _cancelled and _errorOccured then runs unchanged. If index 1 comes back, a progress report has arrived, so the loop starts a fresh wait. If WaitHandle.WaitTimeout comes back, nothing arrived for the whole period and the transfer counts as stalled.

_downloadedEvent goes at index 0 deliberately. WaitAny reports the lowest index when several handles are signalled, so a completion that races a final progress report is seen as a completion. An AutoResetEvent is the right kind for the progress signal. Each wait consumes the signal, so one report cannot keep releasing the loop and turn it into a busy spin, which a ManualResetEvent would do. The report that released the connect wait also sets _progressEvent. The first loop iteration simply consumes it and restarts the timer, which is harmless. StartDownload resets _progressEvent together with the other two events, so a signal left over from a previous run on the same instance does not count as progress for the next one.

I put the wait in a private method, WaitForDownloadOrStall, rather than inlining it. It has its own cancel-and-report tail, and the try block in StartDownload is already long. At the call site it becomes a single guarded return, in the same shape as the existing `if (this.CancelAsyncDownloadIfTimedOut(this._client)) return;` line. Folding this into CancelAsyncDownloadIfTimedOut would mix two different conditions, and that method's message about proxies makes no sense once data has already flowed.

On a stall the method calls client.CancelAsync() inside a try/catch. Any exception is logged in the same format the connect-timeout path uses. The method then waits on _downloadedEvent once more, bounded by the stall timeout. This gives WebClient a chance to run its completion callback and let go of the partial file before StartDownload's finally block disposes the client and tries File.Delete. Without that pause the delete would more likely fail on a locked file and be swallowed silently. A Cancel call during this pause sets _downloadedEvent too, so it cannot make the pause longer.

The order of messages matters because OnMessage overwrites _lastMessage, and _lastMessage becomes the Complete message. The completion callback logs "Download cancelled." or an error text. If I logged the stall message before cancelling, that callback would probably replace it, and callers would be told "Download cancelled." with no reason. So the stall message is logged last, after the bounded wait. For a 10000 ms limit it reads "The download received no data for 10000 milliseconds and has been cancelled.", and that text reaches Complete. The connect-timeout path keeps its current ordering; I am not changing it.

For the limit itself, a new field _stallTimeout is set to connectTimeout in the constructor. Callers that construct the downloader with the existing five arguments therefore get a sensible limit without any change. The internal StallTimeout property lets a caller raise, lower or disable it before calling StartDownload. A value of zero or less falls back to the old unbounded WaitOne, so the previous behaviour is still available on request. If a caller passes Timeout.Infinite (-1) as connectTimeout, the stall limit is -1 as well and both stages wait without limit. That matches what such a caller asked for.

Take the first example: connectTimeout is 10000, progress reports arrive regularly for three seconds, and then the server stops sending. Today the connect wait is released by the first report, _connectSuccess is true, and the thread then blocks in WaitOne with no end, so Complete is never raised. With the new code, WaitAny returns WaitTimeout about ten seconds after the last report. The transfer is cancelled, the method waits up to another ten seconds for the completion callback, and it logs the stall message. Complete is raised with success false and that message, and the partial file is deleted.

The second example: the same limit, but a slow link that delivers a chunk every four seconds for five minutes. Each report arrives well inside the 10000 ms window, so every WaitAny returns index 1 and the loop continues. When the file finishes, index 0 comes back, the method returns true, and extraction proceeds exactly as today. Success still depends only on SignedZip.GetFile.

Several comments become false and have to be corrected. The class header must say that the second wait is bounded by the stall timeout and name the new event among the signals. The comment above the wait call must drop "no timeout here". The doc comment on client_DownloadProgressChanged must say that every report restarts the stall timer. The Cancel doc comment must no longer call the wait unbounded. Cancel itself is untouched: it still sets _cancelled before signalling _downloadedEvent, so the loop's index 0 result is followed by the existing cancelled check.

A test should run against a local server that sends headers and a few kilobytes and then holds the connection open. It should set a small StallTimeout and assert that Complete fires once with success false and the stall message, and that the target file is gone. A second case should send chunks at intervals shorter than the limit and assert that the download completes. A third should set StallTimeout to zero and confirm that the stalled transfer is still waiting after the limit would have expired, which is the old behaviour. A fourth should call Cancel during the stall wait and check that the existing cancelled path still ends the run promptly.

@@ -2,9 +2,11 @@
  * Downloads one update file over HTTP into a directory, then opens it as a zip and hands it to
  * SignedZip with the principal's signature to be checked and unpacked. StartDownload blocks its
  * caller: it starts WebClient's asynchronous download, waits up to the connect timeout for the
- * first progress report, then waits with no limit for completion or Cancel. WebClient callbacks
- * and Cancel can run on other threads and signal StartDownload through the volatile flags and the
- * two ManualResetEvents. StartDownload always ends in its finally block, which raises Complete
+ * first progress report, then waits for completion or Cancel, cancelling the transfer as stalled
+ * if no further progress report arrives within the stall timeout (which starts at the connect
+ * timeout; zero or less waits with no limit). WebClient callbacks and Cancel can run on other
+ * threads and signal StartDownload through the volatile flags, the two ManualResetEvents and the
+ * progress AutoResetEvent. StartDownload always ends in its finally block, which raises Complete
  * with the last logged message and deletes the downloaded file if the run failed.
  */
 using System;
@@ -42,6 +44,16 @@
         private ManualResetEvent _downloadedEvent = new ManualResetEvent(false);
         private ManualResetEvent _connectEvent = new ManualResetEvent(false);
         /// <summary>
+        /// Set by every progress report so the wait after connecting can tell a slow transfer from
+        /// a stalled one; StartDownload resets it before each transfer.
+        /// </summary>
+        private AutoResetEvent _progressEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Milliseconds allowed between progress reports once the transfer has started. The
+        /// constructor sets it to the connect timeout; zero or less disables the check.
+        /// </summary>
+        private int _stallTimeout;
+        /// <summary>
         /// The constructor always replaces this value with its connectTimeout argument, which
         /// WaitAny reads as milliseconds.
         /// </summary>
@@ -78,6 +90,7 @@
             this._update = update;
             this._downloadDir = downloadDir;
             this._connectTimeout = connectTimeout;
+            this._stallTimeout = connectTimeout;
             this._requestId = requestId;
 
             try
@@ -138,6 +151,7 @@
                     this._connectSuccess = false;
                     this._downloadedEvent.Reset();
                     this._connectEvent.Reset();                
+                    this._progressEvent.Reset();
 
                     string candidateFile = this._downloadDir + this._update.UpdateFile.FileName;
                     if (!this.IsInsideDownloadDir(candidateFile))
@@ -172,9 +186,10 @@
                     // report also leaves _connectSuccess false and takes this path.
                     if (this.CancelAsyncDownloadIfTimedOut(this._client)) return;
 
-                    // No timeout here: once progress has been reported, only completion or Cancel
-                    // releases this wait.
-                    this._downloadedEvent.WaitOne();
+                    // Once progress has been reported, completion or Cancel releases this wait; a
+                    // transfer that sends no progress report for the stall timeout is cancelled
+                    // and the method returns with success still false.
+                    if (!this.WaitForDownloadOrStall(this._client)) return;
                     // Cancel signals _downloadedEvent itself, and a failed transfer signals it too,
                     // so this check keeps a partial file from being unpacked.
                     if (_cancelled || _errorOccured) return;
@@ -338,8 +353,65 @@
         }
 
         /// <summary>
+        /// Waits for completion or Cancel after the first progress report. Every progress report
+        /// restarts the stall timer; if none arrives for _stallTimeout milliseconds the transfer is
+        /// cancelled and false is returned, so StartDownload returns and its finally block reports
+        /// failure. A stall timeout of zero or less waits without limit.
+        /// </summary>
+        private bool WaitForDownloadOrStall(WebClient client)
+        {
+            if (this._stallTimeout <= 0)
+            {
+                this._downloadedEvent.WaitOne();
+                return true;
+            }
+
+            WaitHandle[] waitHandles = new WaitHandle[2];
+            // Completion comes first so that WaitAny reports it ahead of a progress report that
+            // arrived at the same time.
+            waitHandles[0] = this._downloadedEvent;
+            waitHandles[1] = this._progressEvent;
+
+            while (true)
+            {
+                int signalled = WaitHandle.WaitAny(waitHandles, this._stallTimeout, false);
+                if (signalled == 0)
+                {
+                    return true;
+                }
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    break;
+                }
+                // A progress report arrived: loop and start a fresh stall period.
+            }
+
+            try
+            {
+                client.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                this.OnMessage(string.Format("An exception of type {0} was thrown while cancelling a download that had stalled. The exception message is {1}",
+                    ex.GetType().FullName,
+                    ex.Message));
+            }
+
+            // Give WebClient a chance to report the cancellation and let go of the partial file,
+            // so the finally block in StartDownload can delete it.
+            this._downloadedEvent.WaitOne(this._stallTimeout, false);
+
+            // Logged last so that it, not the completion callback's message, becomes the Complete
+            // message.
+            this.OnMessage(string.Format("The download received no data for {0} milliseconds and has been cancelled.",
+                this._stallTimeout));
+            return false;
+        }
+
+        /// <summary>
         /// Can be called from another thread while StartDownload waits. Setting _downloadedEvent
-        /// itself releases the unbounded wait even if WebClient never reports completion. Calling
+        /// itself releases the wait for completion even if WebClient never reports completion or
+        /// further progress. Calling
         /// it before StartDownload has no lasting effect, because StartDownload clears _cancelled
         /// and resets the event.
         /// </summary>
@@ -395,7 +467,7 @@
 
         /// <summary>
         /// The first report marks the connection as made and releases the connect-timeout wait;
-        /// later reports only forward progress.
+        /// every report, the first included, restarts the stall timer and forwards progress.
         /// </summary>
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -404,6 +476,9 @@
                 this._connectSuccess = true;
                 this._connectEvent.Set();
             }
+
+            // Tells WaitForDownloadOrStall that data is still arriving.
+            this._progressEvent.Set();
             
             // BytesReceived is a long; taking it modulo Int32.MaxValue keeps the cast in range, so
             // counts above about 2 GB wrap back toward zero.
@@ -415,6 +490,17 @@
             get { return this._requestId; }
         }
 
+        /// <summary>
+        /// Milliseconds the transfer may go without a progress report after it has started before
+        /// it is cancelled as stalled. Starts at the connect timeout; zero or less disables the
+        /// check. Set it before StartDownload.
+        /// </summary>
+        internal int StallTimeout
+        {
+            get { return this._stallTimeout; }
+            set { this._stallTimeout = value; }
+        }
+
         protected virtual void OnProgressChanged(int progress, int bytesReceived)
         {
             if (this.ProgressUpdated != null)
